The pyrometry item catalog is hard to use group by group. Cowper 01–03 each appear in two separate runs: temperatures first, then flows and openings after Cowper 04. A consumer that builds a group selector from the list must remove duplicate group names and gather each group's entries itself. Inside a cowper group, several entries share the item text "Temp. Chaminé" on different columns.

I want the catalog itself to provide four things. It should give each group name once, in a stable order. It should give the entries of one group. It should give every entry that matches a group and item. It should give the whole list with each group in one block. The existing list must stay exactly as it is.

Today RetornaListaItensGraficoPirometria is the only way into the catalog. It builds a fresh List<Pirometria> in insertion order. Two things in that order make it awkward to consume by group. The comments already say so.

The first is the split runs. The comment before the flow block says that the Cowper 01–03 flow and opening entries are added after Cowper 04. A consumer reading the list in order therefore sees each of those groups twice. Under "CBF", Cowper 01 first shows its seven temperature entries. Then come Cowper 02, 03 and 04. Only after that do its eight flow and opening entries appear. Any code that fills a group selector by walking the list and watching for a change of Grupo gets "Cowper 01" as two separate headings. It has to deduplicate on its own.

The second is that Item is not unique within a group. The comment on the Cowper 01 base chimney entry says that with Unidade "Gusa", "AVB" or "CBF" the group holds two "Temp. Chaminé" items on different columns. A lookup that stops at the first match on group and item therefore returns only the G3 column and silently drops the unit-dependent one.

The form keeps the result in a readonly _listaItensPirometria field. That is one fixed ordering. Every other view, such as by group or grouped, is left to whoever holds the list.

The obvious fix would be to move the flow blocks up next to each cowper's temperature block. That changes the order that RetornaListaItensGraficoPirometria returns. The file header promises that order to consumers, and the form's field holds it. I don't want to change what existing callers get.

Renaming the duplicate "Temp. Chaminé" items would make Item unique. But it changes the text a user sees. It would also break anything that matches on that text today. So both of those are out.

Instead, I am adding static helpers next to the existing method. Each helper calls RetornaListaItensGraficoPirometria afresh and derives its view from that list. The base list, its count and its order stay exactly as they are. Each helper inherits the same dependence on DadosUsuario.Unidade and the same guarantee of a new list per call. Since the whole file is a single catalog and its views, that is where these belong.

For the grouped views I use LINQ's GroupBy. It is documented to yield groupings in the order of the first element with each key, and to keep the source order of elements within a grouping. That is exactly the ordering I want.

RetornaGruposGraficoPirometria takes the key of each grouping. Each group name comes out once, ordered by where it first appears. The list opens with "Ferro Gusa" and closes with "Pesos". "Cowper 01" sits where its temperature block starts, even though its flow entries come later.

RetornaListaItensAgrupadaGraficoPirometria flattens the groupings back with SelectMany. It returns the same entries and the same count as the base list for the same Unidade. The only difference is that each cowper's flow and opening entries follow its own temperature entries. I considered OrderBy on Grupo, but that would sort the groups alphabetically and throw away the catalog's deliberate sequence.

For filtering by group I compare with the static string.Equals(string, string). That comparison is ordinal and case-sensitive, which matches how the Unidade tests already behave. The existing comment already insists that group filters use the exact spellings, accents included. So "Escória" matches and "Escoria" does not.

A static comparison also means a null argument simply matches nothing, so the call returns an empty list rather than throwing. Grupo is never null in the catalog, so that case only concerns what the caller passes. The same reasoning covers the group-and-item lookup: both fields are compared ordinally. It returns every match, because the chimney duplicates are real and a first-match lookup would hide one of them.

Two examples show the difference. Take Unidade "CBF" and the group "Cowper 01". The base list currently shows it as seven temperature entries: Temperatura01G1 to 04G1, then 01G3, 05G1 and 06G1. Eight entries from VazaoAr01G1 to AberturaGas02G1 come later. The group filter returns all fifteen together in that order, and the grouped list places the same fifteen as one block. Asking for "Cowper 01" and "Temp. Chaminé" under "CBF" gives two entries, on Temperatura01G3 and Temperatura05G1. Under a unit that is none of "Gusa", "AVB" or "CBF", the same lookup gives one entry, on Temperatura01G3.

Under "AVB" the lookup for "Cowper 04" and "Temp. Chaminé" gives the single Temperatura06G4 entry. Every other unit gives an empty list, because Cowper 04 has no base chimney entry.

Several comments have to be brought in line. The file header should mention the helpers and state that they read Unidade the same way. The Grupo spelling comment should state that the group filter compares in the same ordinal way. The Cowper 01 chimney comment should explain why the group-and-item lookup returns a list. The flow-block comment should point to the grouped variant. The closing count comment should say that the helpers return the same number of entries or a subset of them. `using System.Linq` becomes a new import.

Tests should pin down several things. The group list has no repeats, starts with "Ferro Gusa" and ends with "Pesos". The grouped list has the same count as the base list for each of "Gusa", "CBF", "AVB" and some other unit. In the grouped list, each group occupies one contiguous run. Filtering "Produtos" yields one entry. Filtering "Escoria" or null yields an empty list, not null. The chimney lookup returns one or two entries depending on the unit, as traced above.

A final test should call RetornaListaItensGraficoPirometria after the helpers and check that its order is unchanged, with the Cowper 01 flow entries still after the Cowper 04 entries.

@@ -6,8 +6,14 @@
  * caller's. The only shared state it reads is DadosUsuario.Unidade, which must be set before the
  * call and decides which extra chimney entries each cowper gets. Entries keep insertion order, and
  * that is the order a consumer iterating the list sees.
+ *
+ * Four helpers give other views of the same catalog: each group name once, the entries of one
+ * group, the entries matching a group and an item, and the whole list with every group in a
+ * single block. Each calls RetornaListaItensGraficoPirometria afresh, so they read
+ * DadosUsuario.Unidade the same way and also return new lists that callers may change freely.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace RalnoTia.WF.Classes
 {
@@ -70,7 +76,8 @@
             List<Pirometria> lstItemGraficoPirometria = new List<Pirometria>();
 
             // Grupo values are plain strings. Any code that filters by group must use exactly
-            // these spellings, accents included.
+            // these spellings, accents included. RetornaItensGrupoGraficoPirometria compares them
+            // ordinally and case-sensitively, so "Escoria" without the accent matches nothing.
             lstItemGraficoPirometria.Add(new Pirometria("Ferro Gusa", "Si", "TeorSIGusa", "Teor de Si no Gusa ,%"));
             // Coluna is written out for each entry rather than built from Item, so Item "Si" pairs
             // with Coluna "TeorSIGusa" exactly as spelled. Renaming the column it stands for means
@@ -173,7 +180,8 @@
             lstItemGraficoPirometria.Add(new Pirometria("Cowper 01", "Temp. Domo", "Temperatura04G1", "Temperatura Domo Cowper 01,°C"));
             // The base chimney entry reads a G3 column, not a G1 one. With Unidade "Gusa", "AVB"
             // or "CBF" the group ends up with two items named "Temp. Chaminé" on different
-            // columns, so Item text alone does not identify an entry within a group.
+            // columns, so Item text alone does not identify an entry within a group. For that
+            // reason RetornaItensGrupoItemGraficoPirometria returns every match, not just the first.
             lstItemGraficoPirometria.Add(new Pirometria("Cowper 01", "Temp. Chaminé", "Temperatura01G3", "Temperatura Chaminé Glendon 01,°C"));
             // With "Gusa" or "AVB", Temperatura06G1 appears twice, as "Temp. Chaminé" and as
             // "Temp. 06".
@@ -235,7 +243,8 @@
 
             // The flow and opening entries for Cowper 01–03 are added after Cowper 04. A consumer
             // reading this list in order therefore sees each of those groups in two separate runs.
-            // Cowper 04 has no flow or opening entries.
+            // RetornaListaItensAgrupadaGraficoPirometria gives the same entries with each of those
+            // groups in one run. Cowper 04 has no flow or opening entries.
             lstItemGraficoPirometria.Add(new Pirometria("Cowper 01", "Vazão Ar 01", "VazaoAr01G1", "Vazão Ar 01 Cowper 01, Nm³/h"));
             // Each flow block has eight entries: air and gas flow for 01 and 02, then the matching
             // openings. The column names are built as VazaoAr01, VazaoGas02, AberturaAr01 and so
@@ -289,8 +298,62 @@
 
             // Traced count: the list has 105 fixed entries. "Gusa" and "CBF" each add three for
             // 108, "AVB" adds four for 109, and any other unit stays at 105. The list is returned
-            // once filled and is never null.
+            // once filled and is never null. The helpers below return the same number of entries,
+            // or a subset of them.
             return lstItemGraficoPirometria;
-        }        
+        }
+
+        /// <summary>
+        /// Retorna os grupos do Gráfico Pirometria, cada um uma única vez,
+        /// na ordem em que aparecem pela primeira vez na lista
+        /// </summary>
+        public static List<string> RetornaGruposGraficoPirometria()
+        {
+            // GroupBy yields groups in the order of the first entry of each key, so "Ferro Gusa"
+            // comes first and "Pesos" last. Cowper 01–03 are listed once each, where their
+            // temperature entries start, although their flow entries come later in the list.
+            return RetornaListaItensGraficoPirometria()
+                .GroupBy(p => p.Grupo)
+                .Select(g => g.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Retorna os itens de um grupo do Gráfico Pirometria, na ordem da lista
+        /// </summary>
+        public static List<Pirometria> RetornaItensGrupoGraficoPirometria(string grupo)
+        {
+            // The comparison is ordinal and case-sensitive, so the group must be spelled as in
+            // the list. An unknown or null group gives an empty list, never null.
+            return RetornaListaItensGraficoPirometria()
+                .Where(p => string.Equals(p.Grupo, grupo))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Retorna todos os itens de um grupo com o texto de item informado, na ordem da lista
+        /// </summary>
+        public static List<Pirometria> RetornaItensGrupoItemGraficoPirometria(string grupo, string item)
+        {
+            // Item is not unique within a group ("Temp. Chaminé" under Cowper 01–03), so every
+            // match is returned. Under "CBF", Cowper 01 gives Temperatura01G3 and Temperatura05G1.
+            return RetornaListaItensGraficoPirometria()
+                .Where(p => string.Equals(p.Grupo, grupo) && string.Equals(p.Item, item))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Retorna a lista de itens do Gráfico Pirometria com cada grupo em um único bloco
+        /// </summary>
+        public static List<Pirometria> RetornaListaItensAgrupadaGraficoPirometria()
+        {
+            // Same entries and count as RetornaListaItensGraficoPirometria for the same Unidade,
+            // but the flow and opening entries of Cowper 01–03 follow that cowper's temperature
+            // entries. Groups keep the order of their first entry, entries their order within it.
+            return RetornaListaItensGraficoPirometria()
+                .GroupBy(p => p.Grupo)
+                .SelectMany(g => g)
+                .ToList();
+        }
     }
 }
